ScaleParticles keeps every system's start size, length scale and velocity scale in one flat list, and UpdateScale walks it with a shared index. That only works while each system's renderer is present exactly as it was in Awake. If that changes, the index drifts and later systems read the wrong values or the read fails. Each system's recorded values should stay tied to that system.

Today Awake pushes values into `initialSizes` one after another: the start size for every system, then length and velocity scale only when `GetComponent<ParticleSystemRenderer>()` returns something. UpdateScale replays that sequence with a single `index++` counter. It calls `GetComponent` again for each system and reads two more entries whenever a renderer comes back. The code even carries a comment warning that renderer presence must match what Awake saw. So the list's layout is hidden in two loops that must stay in step, and which entry belongs to which system depends on every earlier system.

I want one record per system holding its start size, the renderer found in Awake, and that renderer's length and velocity scale. The records go in an array parallel to `particles`, so system `i` reads `initialSizes[i]` and nothing else. I considered keeping the list and storing a start offset per system. That still leaves a variable-width layout to decode, and the offset array would just be a clumsier version of the record. Keeping the renderer in the record also means the presence check in UpdateScale uses the same component whose values were recorded. That is what makes the per-system lookup safe, and it drops the second `GetComponent` call.

For the normal case the results are the same. Take two systems with start sizes 1 and 2, a renderer only on the first with length 3 and velocity 4, and `particleSize` 2. The old list is 1, 3, 4, 2, which gives start sizes 2 and 4, length 6 and velocity 8. The new records give the same four numbers. The cases differ only when components change after Awake. If a renderer is later added to the second system, the old code reads past the end of the list and throws. The new code has no renderer recorded for that system, so it scales only its start size. If the first system's renderer is destroyed, the old code skips two entries and gives the second system a start size of 3 × 2 = 6. The new code sees the destroyed renderer test false through Unity's bool conversion and gives the second system 4.

Callers only set `particleSize` and call `UpdateScale()` or `UpdateScale(true)`, so the public surface is untouched. Replay still stops and restarts each system. The `particles == null` guard still runs first, and Awake assigns `particles` before `initialSizes`, so the array can be indexed whenever the guard passes. The doc comment describing the flat list and the inline warning about index order both become false and have to go. The `System.Collections.Generic` import is no longer needed by this code, but I leave it alone.

A test should build a parent with two child systems, only one of which has a renderer. It should call UpdateScale with a non-unit size and check every start size, length and velocity value. Then it should destroy that renderer and check that the other system's start size is still its own recorded value times the size.

@@ -10,25 +10,35 @@
     public float particleSize = 1;
     public bool updateSize;
     /// <summary>
-    /// A flat list that is read back in the same order it is written: for each system, the start
-    /// size, then length and velocity scale only if it has a renderer.
+    /// The values recorded in Awake for one particle system, kept together with the renderer they
+    /// belong to so each system's entry stands on its own.
     /// </summary>
-    List<float> initialSizes = new List<float>();
+    struct InitialSize {
+        public float startSize;
+        public ParticleSystemRenderer renderer;
+        public float lengthScale;
+        public float velocityScale;
+    }
+
+    InitialSize[] initialSizes;
     ParticleSystem[] particles;
 
     void Awake() {
         particles = gameObject.GetComponentsInChildren<ParticleSystem>();
 
         // Store the initial sizes
+        initialSizes = new InitialSize[particles.Length];
         for(int i = 0; i < particles.Length; ++i) {
             ParticleSystem sys = particles[i];
-            initialSizes.Add(sys.startSize);
+            InitialSize initial = new InitialSize();
+            initial.startSize = sys.startSize;
 
-            ParticleSystemRenderer renderer = sys.GetComponent<ParticleSystemRenderer>();
-            if(renderer) {
-                initialSizes.Add(renderer.lengthScale);
-                initialSizes.Add(renderer.velocityScale);
+            initial.renderer = sys.GetComponent<ParticleSystemRenderer>();
+            if(initial.renderer) {
+                initial.lengthScale = initial.renderer.lengthScale;
+                initial.velocityScale = initial.renderer.velocityScale;
             }
+            initialSizes[i] = initial;
         }
     }
 
@@ -54,18 +64,15 @@
         if(particles == null)
             return;
 
-        // One index walks the flat list, so renderer presence must match what Awake saw; for
-        // example, two systems with a renderer only on the first give entries size, length,
-        // velocity, size.
-        int index = 0;
         for(int i = 0; i < particles.Length; ++i) {
             ParticleSystem sys = particles[i];
-            sys.startSize = initialSizes[index++] * particleSize;
+            InitialSize initial = initialSizes[i];
+            sys.startSize = initial.startSize * particleSize;
 
-            ParticleSystemRenderer renderer = sys.GetComponent<ParticleSystemRenderer>();
+            ParticleSystemRenderer renderer = initial.renderer;
             if(renderer) {
-                renderer.lengthScale = initialSizes[index++] * particleSize;
-                renderer.velocityScale 			= initialSizes[index++] * particleSize;
+                renderer.lengthScale = initial.lengthScale * particleSize;
+                renderer.velocityScale = initial.velocityScale * particleSize;
             }
 
             if(replay) {
